The CSV import for contacts accepts only one file at a time. Anyone whose contacts are spread over several exports has to open the picker again for every file. It should be possible to select several CSV or text files in one go and have all of them imported one after the other. A file that cannot be read, or that has no known columns, must not stop the remaining ones, and the resulting message should say which file it concerns. Importing a single file should look and behave exactly as it does today.

The picker is opened with AllowMultiple set to false, and the code after it reads files[0] only. So the limit sits in two spots that have to move together: if I only allowed a multiple selection, every file after the first would be silently ignored, which is worse than the present restriction. The rest of the import body already works on one text and one set of headers, so it suits being run once per file.

I go through the selected files in order and run read, parse, column check and import for each. The other obvious design is to parse everything first, join the records and hand one combined list to ImportAsync. I prefer not to. One unreadable file would then have to be weighed against records already gathered from the others, and contacts that appear in two files would reach the import as one batch. Importing file by file means the second file probably meets the contacts stored from the first, just as it would if the user ran the command twice today.

The control flow inside the body needs care. At present an unrecognised file shows the information dialog and then returns, which ends the handler. Inside a loop that return would drop all later files, so it becomes a continue. The try block has the same issue: wrapped around the whole loop, the first exception would end the run. I place it inside the loop, so each file has its own catch and the next one still gets its turn. The catch also keeps its existing purpose, because the handler is async void and read or parse errors must not escape it.

With several files, the present dialog texts stop being enough. The information text says that no known columns were found "in der Datei", and the error dialog shows only the exception under the title "CSV importieren". Neither tells the user which of five files is meant. I therefore build the title once per file and add the file's name when more than one was selected. With exactly one file the title stays the plain localized string, so that case reads as it does now. The name comes from the storage item itself, and the localized message text stays untouched, so no new translation entry is needed.

Take three selected files, kunden.csv, lager.csv and verein.csv, where ImportCsv returns 12 records for the first, 0 records with 3 headers for the second, and 4 records for the third. The present lines do not let the user choose them together, and three passes through the picker are needed. With the new lines the 12 records go to ImportAsync, then an information dialog titled "CSV importieren: lager.csv" appears, assuming the German text is in use, and after it is closed the 4 records are imported.

For the single file lager.csv, both versions give the same result: 0 records and 3 headers lead to the dialog titled "CSV importieren" with the same text, and nothing is imported. A file that yields neither records nor headers also keeps its path: the condition requires headers.Count above 0, so ImportAsync is still called with an empty list. I leave that alone, since changing it is a separate question.

I considered collecting the unrecognised names and showing one message at the end. That saves clicks when many files are wrong, but the dialog would then appear away from the file it belongs to and would need its own error handling outside the loop. One dialog per file is simpler and keeps the order clear. What remains to be checked is how ImportAsync behaves when the user cancels one of its own dialogs; probably it just returns, and then the next file follows. The picker title also stays singular, because a new wording would need new translations.

A test should pin down that all files reach ImportAsync in selection order, that a read error or an unrecognised file in the middle does not stop the last one, and that the file name appears in the title only when more than one file is chosen. The two descriptive comments that speak of one file also have to change, since they would otherwise be false.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick one CSV or text file, reads its text, turns the rows into contact records by
+ * Lets the user pick one or more CSV or text files, reads each one, turns the rows into contact records by
  * their column headers and passes them on to the shared import path.
  */
 using System;
@@ -26,7 +26,7 @@
 public partial class ContactsView : UserControl, IModuleView
 {
     /// <summary>
-    /// CSV-Datei auswaehlen, einlesen, per Spaltennamen erkennen und die
+    /// Eine oder mehrere CSV-Dateien auswaehlen, nacheinander einlesen, per Spaltennamen erkennen und die
     /// Kontakte importieren. Das Speichern (Dialog je E-Mail-Adresse) erfolgt
     /// ueber den gemeinsamen Import-Pfad <see cref="IModuleView.ImportAsync"/>.
     /// </summary>
@@ -40,7 +40,7 @@
         var files = await Owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("CSV-Datei importieren"),
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = new[]
             {
                 new FilePickerFileType(L.T("CSV-Dateien (*.csv;*.txt)"))
@@ -58,27 +58,35 @@
             return;
         }
 
-        try
+        foreach (var file in files)
         {
-            var text = await ReadTextAsync(files[0]);
-            // The out argument overwrites this value, so the placeholder is never read.
-            List<string> headers = null!;
-            var records = VCardConverter.ImportCsv(text, out headers);
-            // Headers without records means none of the columns was recognised. A file with no
-            // header row skips this message and goes on with an empty list.
-            if (records.Count == 0 && headers.Count > 0)
+            // With several files the dialogs have to say which one they are about.
+            var title = files.Count > 1
+                ? $"{L.T("CSV importieren")}: {file.Name}"
+                : L.T("CSV importieren");
+            try
             {
-                await Dialogs.InfoAsync(Owner, L.T("CSV importieren"),
-                    L.T("In der Datei wurden keine bekannten Spalten gefunden (z. B. „Vorname“, „Nachname“, „E-Mail-Adresse“ bzw. „First Name“, „Last Name“, „E-mail Address“)."));
-                return;
+                var text = await ReadTextAsync(file);
+                // The out argument overwrites this value, so the placeholder is never read.
+                List<string> headers = null!;
+                var records = VCardConverter.ImportCsv(text, out headers);
+                // Headers without records means none of the columns was recognised. A file with no
+                // header row skips this message and goes on with an empty list.
+                if (records.Count == 0 && headers.Count > 0)
+                {
+                    await Dialogs.InfoAsync(Owner, title,
+                        L.T("In der Datei wurden keine bekannten Spalten gefunden (z. B. „Vorname“, „Nachname“, „E-Mail-Adresse“ bzw. „First Name“, „Last Name“, „E-mail Address“)."));
+                    continue;
+                }
+
+                await ImportAsync(records, "CSV");
             }
-
-            await ImportAsync(records, "CSV");
-        }
-        catch (Exception ex)
-        {
-            // Without this catch, read or parse errors would escape the async void handler.
-            await Dialogs.ErrorAsync(Owner, L.T("CSV importieren"), ex);
+            catch (Exception ex)
+            {
+                // Without this catch, read or parse errors would escape the async void handler.
+                // It sits inside the loop so that one bad file does not stop the remaining ones.
+                await Dialogs.ErrorAsync(Owner, title, ex);
+            }
         }
     }
 }
